The production order check and the production material check each run their stored procedure twice per call. The result code, message and other output values come from the first run, while the table of lab assignments or creation messages comes from the second. The second run also starts with whatever the first left in the input/output parameters, so the two halves of one answer can disagree, and the database does the work twice. Each check should run its procedure once and take everything it returns from that single run. What callers receive should otherwise stay the same.

Both production checks have the same shape. They prepare a command, call ExecuteNonQuery, copy the output parameters onto the result object, and then hand the same command to a SqlDataAdapter whose Fill collects a table. Fill is not a way of picking up rows left over from the earlier call. It executes the command itself, so every check runs its procedure two times.

The comments in the code already say as much. In the order check they state that Fill runs the command a second time, and that the table comes from that run while the saved outputs come from the first. In the material check they state that the adapter executes the procedure again to fill the message table. The returned object therefore joins two separate answers and presents them as one.

The first consequence is timing. Suppose an order has no lab assignment when ExecuteNonQuery runs, and another user creates one before Fill runs. Under the present lines the outputs describe an order with no assignment, while ProductionLabAssignments holds one row. Neither half is wrong for its own moment, but the object as a whole describes a state that never existed.

The second consequence needs no other user at all. The result id and result message parameters have the direction InputOutput, so after the first run they hold what the procedure wrote, and the second run sends those values back in. Suppose the first run returns -1 with the message "not ready". The second run then starts with -1 and "not ready" rather than with the values the command was prepared with.

Whether that changes the rows depends on the procedures, and that still has to be checked on the database side. A procedure that appends to its incoming message, or that stops early when the incoming result id is negative, would return a different table on the second run. The client code should not depend on a procedure ignoring its own inputs, so I treat the carried-over values as a defect even if today's procedures happen to tolerate them.

The remedy is to let the adapter's execution be the only one. When Fill is given a command, it opens a reader, walks through all result sets and closes the reader before it returns. SqlClient makes output parameters available once the reader is closed, so after Fill both the table and the parameter values are ready, and both belong to the same execution. ExecuteNonQuery contributes nothing that Fill does not also provide here.

That makes the order of the statements important. The outputs are read right after the procedure call, so the filling has to move up to where ExecuteNonQuery stands now. If I only deleted the first call and left the adapter where it is, the code would copy the seeded parameter values onto the result object before the procedure had run at all, which would be worse than the present state.

I considered resetting the parameters to their starting values before Fill. That would cure the carried-over inputs, but it would leave two executions, two points in time and double the load. Reading the outputs a second time after Fill would make the halves agree, yet the first run would then be pure waste. Running once removes the cause instead of compensating for it.

Both checks need the same steps, so I put them in one small private method, RunCommandForFirstTable, which takes the prepared command and returns the first table or null. It keeps the adapter, the DataSet and the "DataTable" name exactly as the two blocks use them now. Moving each block up in place would also work, but it would keep two copies of a sequence whose correctness rests on the reader being closed before the parameters are read, and that fact is better explained once.

The null return matters. At present the table property is only assigned when the DataSet contains at least one table; if the procedure yields no result set, the property keeps whatever it already had. I keep that by assigning only when the returned table is not null. A procedure that yields a result set with zero rows still produces a table, so callers still get an empty table in that case, as they do now.

I also keep the assignment of the table after the outputs have been saved, instead of doing it straight after the run. In the material check the result id is cast directly to int just before the table is taken, and a DBNull there throws before the table is stored. Holding the table in a local variable until that point preserves the same partly filled object in that failure case, so single execution stays the only difference.

Back to the example with a material whose procedure gives result id -1, the message "not ready" and one message row. Today the procedure is executed twice, the second time with -1 and "not ready" as inputs, and the row on the result comes from that second pass. With the new lines it is executed once with its seeded inputs, and -1, "not ready" and the row all come from that pass. For a material where both passes would agree, the caller sees the same values as before, only with half the calls.

Callers need no change. The production order dialog keeps the object it gets from CheckLabAssignmentsForProductionOrder, and the lab assignment manager passes the result of CheckProductionLabAssignmentCreationStatus on to its creation dialog; both method signatures stay as they are. The comments beside the two executions do have to be rewritten, since they describe a first and a second run, and the summary at the top of the file gains a sentence on the single run.

A test should pin down the number of executions and the match between the two halves. A stub procedure that records each call and returns its incoming result message as a row would do it: one call to either check should leave one record, and the row should hold the empty seed rather than the message the procedure wrote. A second case with no result set should show that the outputs are still read and the table property is left alone, and a third with an empty result set should show an empty table.

@@ -6,7 +6,9 @@
  * plus InputOutput @ResultID and @ResultMsg, run the procedure and turn a negative @ResultID into
  * a formatted error message. GetLabAssigmentMilestone reads through LabAssignmentMilestonesGetInfo
  * and returns a Milestone whose RecordVersion is later passed back to the update and delete
- * procedures. The production checks return result objects instead of using out messages.
+ * procedures. The production checks return result objects instead of using out messages; each one
+ * runs its procedure a single time, so the output values and the table on the result object always
+ * describe the same run.
  */
 using System;
 using System.Data;
@@ -537,6 +539,36 @@
 
         #region Production Order Lab Assignment
         /// <summary>
+        /// Runs a prepared command once and hands back the first table it yields. The output
+        /// parameters of the command can be read as soon as this method returns.
+        /// </summary>
+        /// <param name="aCommand">Command With Text, Type And All Parameters Already Set</param>
+        /// <returns>First table, or null if the procedure yields no result set</returns>
+        private DataTable RunCommandForFirstTable(SqlCommand aCommand)
+        {
+            DataTable firstTable = null;
+
+            using (SqlDataAdapter SQLOut = new SqlDataAdapter(aCommand))
+            {
+                using (DataSet SetOut = new DataSet())
+                {
+                    // Fill executes the command itself and closes its reader before returning,
+                    // which is when the InputOutput parameters receive their values. Calling
+                    // ExecuteNonQuery as well would run the procedure a second time.
+                    SQLOut.Fill(SetOut, "DataTable");
+
+                    if (SetOut.Tables.Count > 0)
+                    {
+                        // The reference to the first table outlives the using blocks.
+                        firstTable = SetOut.Tables[0];
+                    }
+                }
+            }
+
+            return firstTable;
+        }
+
+        /// <summary>
         /// procedure qclab.cp_lab_01_LabAssignment_CheckFor_ProductionReference
         /// </summary>
         public ProductionCheck CheckLabAssignmentsForProductionOrder(string aProductionOrderToCheck)
@@ -581,9 +613,9 @@
                 command.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
                 command.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
 
-                // First run of the procedure; the output parameter values read next come from this
-                // run.
-                command.ExecuteNonQuery();
+                // The only run of the procedure; the output parameter values read next and the
+                // table stored after them both come from it.
+                DataTable foundLabAssignments = this.RunCommandForFirstTable(command);
 
 
                 //save results
@@ -595,20 +627,11 @@
                 resultProduction.ResultMsg = command.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
 
 
-                // Fill runs the same command a second time; the table comes from this run, while
-                // the outputs saved above come from the first.
-                using (SqlDataAdapter SQLOut = new SqlDataAdapter(command))
+                // Without a result set there is no table, and the property keeps the value it
+                // already has.
+                if (foundLabAssignments != null)
                 {
-                    using (DataSet SetOut = new DataSet())
-                    {
-                        SQLOut.Fill(SetOut, "DataTable");
-                        if (SetOut.Tables.Count > 0)
-                        {
-                            // The first table is kept on the result object, and the reference
-                            // outlives the using blocks.
-                            resultProduction.ProductionLabAssignments = SetOut.Tables[0];
-                        }
-                    }
+                    resultProduction.ProductionLabAssignments = foundLabAssignments;
                 }
 
 
@@ -695,8 +718,9 @@
                 command.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
                 command.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
 
-                // The procedure runs here, and the values saved below are read from this run.
-                command.ExecuteNonQuery();
+                // The procedure runs here and only here; the values saved below and the message
+                // table are all taken from this run.
+                DataTable createMessages = this.RunCommandForFirstTable(command);
 
 
                 //save results
@@ -716,20 +740,10 @@
                 resultProduction.ResultID = (int)command.Parameters[AppProcNames._cpp_ResultID].Value;
                 resultProduction.ResultMsg = command.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
 
-                //build message table
-                using (SqlDataAdapter SQLOut = new SqlDataAdapter(command))
+                //save message table, if the procedure returned one
+                if (createMessages != null)
                 {
-                    using (DataSet SetOut = new DataSet())
-                    {
-                        // The adapter executes the procedure again to fill the message table, and
-                        // the first table becomes LabAssignmentCreateMessages.
-                        SQLOut.Fill(SetOut, "DataTable");
-
-                        if (SetOut.Tables.Count > 0)
-                        {
-                            resultProduction.LabAssignmentCreateMessages = SetOut.Tables[0];
-                        }
-                    }
+                    resultProduction.LabAssignmentCreateMessages = createMessages;
                 }
 
             }
